When the series code matches no row in the series master, the method fails with an indexing exception. That exception lands in the generic error handler and is logged as a crash. The last voucher's second serial read has the same gap. Both cases should give a clear error message instead.

Right after getSeriesmaster succeeds, the method reads loSeriesmaster.Rows[0] to get the series type, with no row-count check. The comment above that line even says an empty result throws into the catch block. An unknown or mistyped series code probably comes back as an empty table with a success code, so the method ends up in the catch. The user then sees a message built from the exception text and method name, and an error-log entry is written, even though the input was just wrong. The last-group flush has the same weakness. Its first serial read checks Rows.Count == 0 and reports "Not able to find invoice with specified search criteria.", but the second read after it goes straight to Rows[0]. Its comment admits this too. In the in-loop flush, both reads are guarded.

I want an empty series master treated as invalid input, like the other early validations. That means setting a plain gcErrormessage, closing the connection, disposing loSeriesmaster and loSetupparams, setting loOperation to null and jumping to EndLine. For the final flush I copy the guard already used on its first read: close the writer, set the same invoice message, close the connection and jump to EndLine. Catching IndexOutOfRangeException would also work, but it would still mix real bugs with bad input. The explicit count checks match how the rest of the method reports problems.

Both new exits leave tcOutputfile null and return null, and the finally block still disposes the adapter and connection. On the final-flush path the partly written file stays on disk. That is the same as the existing first-read failure there. Both stale comments have to be rewritten, because they describe the throw that will no longer happen.

Example: series code "ZZ" with no master row. Today Rows[0] throws "There is no row at position 0.", and the result is null with an exception-style message plus an error-log entry. Afterwards the result is null with "Series code not found in series master." and no log entry. A test should pin that message and the null tcOutputfile for an unknown series code.

@@ -115,8 +115,21 @@
                 }
 
 
-                // Rows[0] is read without a row-count check, so an empty series master result
-                // throws into the catch block.
+                // An empty series master result means the series code is unknown, so it is
+                // reported as invalid input before Rows[0] is read.
+                if (loSeriesmaster.Rows.Count == 0)
+                {
+                    loLdcommon.gcErrormessage = "Series code not found in series master.";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+
+                    BllMethods.BllDispose(ref loSeriesmaster);
+                    BllMethods.BllDispose(ref loSetupparams);
+                    loOperation = null;
+                    goto EndLine;
+                }
                 string lcSeriestype = Convert.ToString(loSeriesmaster.Rows[0][X("002")]).Trim();
                 if (lcSeriestype == X("003"))
                 {
@@ -517,8 +530,18 @@
                     loLdcommon.moDataadapter = new OracleDataAdapter(lssql, loLdcommon.gcConn);
                     loLdcommon.moDataadapter.Fill(loSeriesmaster);
 
-                    // The second read has no row-count check, so an empty result throws into the
-                    // catch block.
+                    // The second read is checked like the first, so an empty result is reported
+                    // instead of throwing.
+                    if (loSeriesmaster.Rows.Count == 0)
+                    {
+                        loTmpfilestream.Close();
+                        loLdcommon.gcErrormessage = "Not able to find invoice with specified search criteria.";
+                        if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        {
+                            loLdcommon.gcConn.Close();
+                        }
+                        goto EndLine;
+                    }
                     lnserial = Convert.ToInt32(loSeriesmaster.Rows[0][X("058")]);
                     lcSerial = lnserial.ToString().Trim();
 
